The time-of-day loading message can't be checked or previewed for a chosen time. The provider always reads the system clock and draws from one shared random source. Because of that, nobody can confirm that 18:00 gives the evening pool or that half past midnight gives the late-evening pool without waiting for that hour. The same time and random seed should always give the same message. The message pool for any time of day should also be available directly, with values past 24 hours or below zero wrapped into a single day. Existing callers should see no change.

Today `GetMessage` does three things in one body. It reads the time with `DateTime.Now.Subtract(DateTime.Today)`. It finds the matching window by pairing neighbouring entries of `_messages` and taking the first pair whose start is at or below the offset and whose next start is above it. If no pair matches, it falls back to the last entry. Finally it indexes the chosen pool with the static `_random`. None of these parts can be replaced or reached from outside, so the only way to exercise a given window is to run at that hour.

That hurts the tests most. The existing test reads the private `_messages` table by reflection, works out which window covers the current time, builds a provider with the parameterless constructor, and asserts that the message belongs to that pool. That proves the lookup only for whatever hour the test happens to run. The boundaries the comments describe are never pinned down by a run. Those are 18:00 landing in the evening pool rather than the afternoon one, and everything before 01:00 or from 21:00 on falling through to the last entry.

I want two things. First, a provider that takes its clock and its random source from the caller. Second, a public static way to ask for the pool that belongs to a time of day. The parameterless constructor has to keep its current behaviour exactly: local system time and the shared `_random`. The existing test still constructs the provider that way and checks membership against the pool for the current time. That keeps working.

For the clock I take a `Func<DateTime>` rather than a `TimeSpan` or a fixed `DateTime`. A delegate is read on every call, which keeps the documented property that the message can change as the day goes on. The default is simply `() => DateTime.Now`. I also considered adding a `GetMessage(TimeSpan)` overload instead of a constructor parameter. I decided against it. It would let a caller skip the clock entirely and pick a message for an arbitrary time, but random picks would still come from the shared source, so the result would still not be reproducible. It would also sit beside the interface method rather than behind it.

For randomness I take a `Random` instance. A caller who passes `new Random(42)` gets the same sequence of indices every time, which is what makes a message reproducible. I keep the static `_random` under its current name and pass it from the two shorter constructors. Nothing about the default sharing changes, and the doc comment on `_random` explaining why one instance is shared still holds. It only needs a sentence saying that it is now the default rather than the only source. The instance field holding the chosen source gets a different name, `_picker`, because it cannot share a name with the static field in the same class. Both supplied arguments are checked for null in the full constructor. A null clock would otherwise only fail later, inside `GetMessage`, far from where it was passed.

Reading the time changes from `DateTime.Now.Subtract(DateTime.Today)` to a single `_clock().TimeOfDay`. With an injected clock, two separate reads would mean calling the delegate twice, and a stepping test clock would then give a date and a time from different moments. `TimeOfDay` on one value avoids that and is the same quantity for the default clock: the time since that value's own midnight. As a side effect, the date part of the clock's value is ignored. A test can pass any date with the time it wants.

The lookup moves into a private static `FindMessages(TimeSpan)`, which `GetMessage` calls. The public `GetMessagesFor(TimeSpan)` also calls it and returns a clone of the pool. The pools are static arrays shared by every provider. Handing one out directly would let any caller overwrite a message for everybody, so the public method copies and the internal path does not. Each clone keeps its pool's entry order and duplicates. The duplicated "早上好." in the morning pool, for example, still shows up twice, so a caller can see the same weighting that `GetMessage` uses.

`GetMessagesFor` accepts any `TimeSpan`, and the window comparisons only make sense within one day, so the input is wrapped first. I take the ticks modulo `TimeSpan.TicksPerDay` and add a day if the remainder is negative. Without this, 25 hours would match no pair: the last pair's upper start is 21 hours, and 25 is not below it. It would then fall through to the last entry and come back as the 21:00 pool, although 25 hours is really 01:00. With wrapping it becomes 1 hour, matches the 1 to 3 pair, and gives `_lateNightMessages`. Minus one hour becomes 23 hours, matches no pair, and correctly falls through to `_earlyNightMessages`. Values from the clock are always within a day already, so wrapping changes nothing for `GetMessage`.

Two worked examples show the before and after. At 08:30 the present code computes an offset of 8.5 hours, matches the 7 to 11 pair, and picks from `_morningMessages` with whatever `_random` yields next, so two runs can differ. With a clock that returns any date at 08:30 and a `Random` seeded with a fixed value, the offset is the same 8.5 hours and the pool is the same. The index is the first `Next(6)` of that seed, so every run gives the same greeting. At 00:30 both versions compute 0.5 hours, which is below the first start of 1 hour, so no pair matches and the message comes from `_earlyNightMessages`. The difference is that the new version can be made to do this on demand.

The comparisons themselves do not change. The start is still inclusive and the end exclusive, the fallback still uses `_messages[_messages.Length - 1]`, and the comments explaining both move with the code into `FindMessages`. The comment on `_earlyNightMessages` says the fallback lives in `GetMessage`. That becomes false once the fallback moves into the lookup, so I reword it. The header comment gains a sentence about the supplied clock and random source and about asking for a pool directly.

There is one edge case I leave as it is. The shared `Random` is not thread-safe, and concurrent calls on providers built with the default constructor already share it today. Providers given their own `Random` have the same property per instance. Fixing that would be a different change, and the default behaviour must stay identical, so I do not add locking here.

A caller who builds a provider with a seeded `Random` and calls `GetMessage` many times gets a sequence, not a single repeated value. Reproducibility means that the same seed, clock and call count give the same messages. It does not mean that every call returns the same string. The constructor comments say what each argument controls, and I do not promise more than that.

Tests should pin down the boundaries with a fixed clock. These are 00:59:59 and 00:30 giving the 21:00 pool, exactly 01:00 giving the late-night pool, 12:30 giving the afternoon pool, 17:59:59 giving the afternoon pool, exactly 18:00 giving the evening pool, and 21:00 and 23:59 giving the 21:00 pool. Two providers built with the same clock and `new Random` of the same seed should return equal messages. `GetMessagesFor` should wrap 25 hours to the late-night pool and minus one hour to the 21:00 pool, and it should return a fresh array: changing it must not change a later call's result. Null arguments to the full constructor should throw `ArgumentNullException`. The existing reflection-based test needs no change.

@@ -2,7 +2,10 @@
  * Picks a random loading message that suits the current local time of day. A table lists the start
  * times, each with its own pool of messages. Each window runs from one entry's start to the next
  * entry's start, and the last pool covers the span around midnight. The pool is looked up again on
- * every call, so the message can change as the day goes on.
+ * every call, so the message can change as the day goes on. By default the clock is the local
+ * system time and picks come from one shared random source. Both can be supplied instead, so that
+ * a given time and seed always give the same messages. The pool for any time of day can also be
+ * asked for directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +15,83 @@
 {
     public class TodayLoadingMessageProvider : ILoadingMessageProvider
     {
+        /// <summary>
+        /// Source of the current local date and time, read once per call.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>
+        /// Source of the random picks. It is the shared instance unless one was supplied.
+        /// </summary>
+        private readonly Random _picker;
+
+        /// <summary>
+        /// Uses the local system time and the shared random source.
+        /// </summary>
+        public TodayLoadingMessageProvider()
+            : this(() => DateTime.Now, _random)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given clock and the shared random source.
+        /// </summary>
+        public TodayLoadingMessageProvider(Func<DateTime> clock)
+            : this(clock, _random)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given clock and random source. Only the time of day of the clock's value
+        /// counts. Its date is ignored. The same clock values and the same seed give the same
+        /// sequence of messages.
+        /// </summary>
+        public TodayLoadingMessageProvider(Func<DateTime> clock, Random random)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+
+            _clock = clock;
+            _picker = random;
+        }
+
         public string GetMessage()
         {
-            // Time elapsed since local midnight, e.g. 08:30 gives 8.5 hours.
-            var offset = DateTime.Now.Subtract(DateTime.Today);
+            // Time elapsed since midnight of the clock's value, e.g. 08:30 gives 8.5 hours. The
+            // clock is read once, so the date and the time of day come from the same moment.
+            var offset = _clock().TimeOfDay;
+
+            var messages = FindMessages(offset);
+            // Random.Next(n) returns a value from 0 to n-1, so the index is always in range.
+            // Because some pools hold the same entry twice, that entry is twice as likely to be
+            // picked.
+            return messages[_picker.Next(messages.Length)];
+        }
+
+        /// <summary>
+        /// Returns a copy of the pool for the given time since midnight, duplicates included.
+        /// Values outside a single day are wrapped into it, so 25 hours counts as 01:00 and minus
+        /// one hour as 23:00.
+        /// </summary>
+        public static string[] GetMessagesFor(TimeSpan timeOfDay)
+        {
+            return (string[])FindMessages(timeOfDay).Clone();
+        }
+
+        private static string[] FindMessages(TimeSpan timeOfDay)
+        {
+            var ticks = timeOfDay.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            var offset = TimeSpan.FromTicks(ticks);
 
             var items = _messages.Pairwise().ToArray();
             // Start is inclusive and end exclusive. For example, 8.5 hours matches the 7 to 11
@@ -25,16 +101,13 @@
 
             // Outside every pair (before 01:00, or from the start of the last entry onward) it is
             // the last entry's window, which runs past midnight up to the first entry's start.
-            var messages = result != null ? result.Item1.Item2 : _messages[_messages.Length - 1].Item2;
-            // Random.Next(n) returns a value from 0 to n-1, so the index is always in range.
-            // Because some pools hold the same entry twice, that entry is twice as likely to be
-            // picked.
-            return messages[_random.Next(messages.Length)];
+            return result != null ? result.Item1.Item2 : _messages[_messages.Length - 1].Item2;
         }
 
         /// <summary>
         /// One shared instance gives a continuing sequence across calls, where new instances
-        /// created in quick succession could get the same time-based seed.
+        /// created in quick succession could get the same time-based seed. It is the source for
+        /// every provider that is not given its own.
         /// </summary>
         private static readonly Random _random = new Random();
 
@@ -136,8 +209,8 @@
                                                                 };
 
         /// <summary>
-        /// Pool for 21:00 onward, which through the fallback in GetMessage also covers the time
-        /// until 01:00.
+        /// Pool for 21:00 onward, which through the fallback in the pool lookup also covers the
+        /// time until 01:00.
         /// </summary>
         private static readonly string[] _earlyNightMessages = new[]
                                                                   {
